Tapping an expense that is marked for deletion asks whether to restore it. If the user answers no, the expense screen then ignores every later tap on any expense. This lasts until the activity happens to be paused and resumed, so the report looks frozen.

Mileage rows have the opposite problem. Nothing stops a quick double tap, so two mileage editors open on top of each other.

Declining the restore should leave the list fully tappable. Mileage rows should get the same single-open protection as the other expense editors.

The expense editors are opened by a family of Show methods that HandleClickExpense picks between by verification type. Four of them use the same protection: ShowTravelExpense, ShowReceiptExpense, ShowFoodBenefitSpecification and ShowFuelBenefitsSpecification. Each checks `_expenseActivityStarted`, sets it to true and then awaits `DeletedRecordIsReverted(record)`. The summary on ShowTravelExpense explains the design. The flag is set before the await so a second tap while the deletion dialog is open is ignored, and OnResume clears it again.

That design has a hole. `DeletedRecordIsReverted` returns false when the record is DELETED and the user gives any answer other than OK in the confirmation dialog. In that case each Show method simply returns, with `_expenseActivityStarted` still true. No activity is started. The confirmation is a dialog inside this same activity, so closing it probably does not pause the activity, and OnResume does not run. Nothing else in these methods resets the flag.

Here is one concrete run. A receipt expense has Status DELETED. The user taps it. ShowReceiptExpense sets the flag to true, the dialog appears, and the user answers NO. The task completes with false and the method returns, leaving the flag true. The user then taps a perfectly normal receipt row. HandleClickExpense fetches the record and calls ShowReceiptExpense. The check `!_expenseActivityStarted` is false, so the method does nothing, and the same happens for travel, food and fuel rows. The screen stays that way until something else pauses and resumes the activity, such as switching apps.

ShowCarSpecification has the opposite problem: it never looks at the flag. HandleClickExpense awaits `Helpers.GetExpenseRecordAsync` before it dispatches. Two quick taps on a mileage row can therefore both get through the fetch and both reach ShowCarSpecification. For a record that is not DELETED, `DeletedRecordIsReverted` returns true at once. Both calls then build an intent for MileageActivity and call `StartActivityForResult(intent, 26)`. The result is two stacked mileage editors, and two results come back under code 26 for the same record. The other editors avoid this only because of the flag.

The cause is the same in both cases. The single-open guard is meant to be held from the tap until the editor has returned. It is currently released only by the editor returning, so any path that does not start an editor leaks it. The mileage path never takes the guard at all.

The fix has two parts. Wherever a Show method decides not to open anything because the user declined the restore, it releases `_expenseActivityStarted` before returning. ShowCarSpecification gets the same outer `if (!_expenseActivityStarted)` block as its siblings, including the release on a declined restore. When the restore is accepted, or the record was never deleted, the flag stays set and the editor is started exactly as today. Clearing it on return is still left to OnResume, which the summary already relies on.

I considered clearing the flag inside `DeletedRecordIsReverted` on its false branch. That would put knowledge of the caller's guard into a helper whose only job is to ask about and restore a deleted record. It would also make the helper's behaviour depend on who called it. The flag is taken in each Show method, so releasing it on the same early-return path in the same method keeps the take and the release side by side, where a reader can check them.

I also considered dropping the guard, or resetting the flag at the start of HandleClickExpense. Either would bring back the double-open that the guard exists to prevent. The dialog case is the very reason the flag is set before the await, so it must stay held while the dialog is up. It is released only once the answer is known and no editor will open.

The food benefit editor is started with plain StartActivity rather than StartActivityForResult, as its comment says. That does not change this reasoning. Returning from the web view still resumes this activity, so OnResume should clear the flag there too. The only leak in that method is the declined-restore path, and it gets the same release as the others.

Putting ShowCarSpecification under the guard creates one new dependency. After MileageActivity returns, the flag must be cleared again, or every later tap would be blocked. According to the existing comment OnResume does this, and returning from a started activity always resumes this one. The mileage path now relies on exactly what the other four already rely on. If OnResume ever stopped clearing the flag, all five paths would break the same way rather than just one, which is easier to notice.

Some cases are unchanged. If `_expenseActivityStarted` is already true when a Show method is entered, the method does nothing, as before. If the restore is accepted, `DeletedRecordIsReverted` still marks `_expenseWasReverted`, restores the status to NORMAL and stores the record before the editor starts. The intents, extras, request codes (26, 30, 2, 40) and the shared `Application.TheApplication` fields are untouched, so result handling elsewhere sees exactly what it saw before.

One case I cannot settle from here is dismissing the dialog by pressing back or tapping outside it. Whether DialogHelper then invokes the callback with a non-OK result still has to be checked. If it does, that path also releases the flag now. If it never invokes the callback, the awaited task never completes, and that is a separate problem this change does not address.

The comments need to follow the behaviour. The summary on ShowTravelExpense says only that OnResume clears the flag. It will also say that a declined restore releases it immediately. The summary on ShowCarSpecification will say that it now shares the guard.

A test should pin down several things. A DELETED record followed by a NO answer must leave `_expenseActivityStarted` false. Tapping a normal receipt afterwards must then open ReceiptActivity, where today it does nothing. A DELETED record followed by YES must leave the flag true and start the editor. Two ShowCarSpecification calls in a row with a normal record must start MileageActivity only once. After a simulated OnResume, a further tap on the mileage row must open it again.

@@ -406,34 +406,49 @@
 
         /// <summary>
         /// Clears the shared Receipt and hands the current report to the mileage screen through
-        /// Application.TheApplication. Its result comes back under request code 26.
+        /// Application.TheApplication. Its result comes back under request code 26. Shares the
+        /// _expenseActivityStarted guard with the other editors, so a double tap opens only one
+        /// mileage screen.
         /// </summary>
         private async void ShowCarSpecification(ExpenseRecord record)
-        {
-            if (!await DeletedRecordIsReverted(record))
-                return;
-
-            Intent intent = new Intent(this, typeof(MileageActivity));
-            intent.PutExtra("param_expense_record_id", record.Id);
-            intent.PutExtra("param_organization_id", _organizationId);
-            intent.PutExtra("param_disable_organization_change", true);
-            intent.PutExtra("param_disable_expensereport_change", true);
-            Application.TheApplication.Receipt = null;
-            Application.TheApplication.ExpenseReport = CoreFacade.Instance.ExpenseReportTransaction.Report;
-            StartActivityForResult(intent, 26);
-        }
-
-        /// <summary>
-        /// The flag is set before the await, so a second tap while the deletion dialog is open is
-        /// ignored. OnResume clears it again.
-        /// </summary>
-        private async void ShowTravelExpense(ExpenseRecord record, bool domestic)
         {
             if (!_expenseActivityStarted)
             {
                 _expenseActivityStarted = true;
                 if (!await DeletedRecordIsReverted(record))
+                {
+                    // No editor is opened, so OnResume will not run to clear the flag.
+                    _expenseActivityStarted = false;
                     return;
+                }
+
+                Intent intent = new Intent(this, typeof(MileageActivity));
+                intent.PutExtra("param_expense_record_id", record.Id);
+                intent.PutExtra("param_organization_id", _organizationId);
+                intent.PutExtra("param_disable_organization_change", true);
+                intent.PutExtra("param_disable_expensereport_change", true);
+                Application.TheApplication.Receipt = null;
+                Application.TheApplication.ExpenseReport = CoreFacade.Instance.ExpenseReportTransaction.Report;
+                StartActivityForResult(intent, 26);
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the await, so a second tap while the deletion dialog is open is
+        /// ignored. OnResume clears it again after the editor returns; if the user declines to
+        /// restore a deleted record no editor opens, so the flag is released right away.
+        /// </summary>
+        private async void ShowTravelExpense(ExpenseRecord record, bool domestic)
+        {
+            if (!_expenseActivityStarted)
+            {
+                _expenseActivityStarted = true;
+                if (!await DeletedRecordIsReverted(record))
+                {
+                    // No editor is opened, so OnResume will not run to clear the flag.
+                    _expenseActivityStarted = false;
+                    return;
+                }
                 Intent intent;
                 if (domestic)
                     intent = new Intent(this, typeof(SubsistenceAllowanceActivity));
@@ -456,7 +471,11 @@
             {
                 _expenseActivityStarted = true;
                 if (!await DeletedRecordIsReverted(record))
+                {
+                    // No editor is opened, so OnResume will not run to clear the flag.
+                    _expenseActivityStarted = false;
                     return;
+                }
 
                 Intent intent = new Intent(this, typeof(ReceiptActivity));
                 intent.PutExtra("param_expense_record_id", record.Id);
@@ -476,7 +495,11 @@
             {
                 _expenseActivityStarted = true;
                 if (!await DeletedRecordIsReverted(record))
+                {
+                    // No editor is opened, so OnResume will not run to clear the flag.
+                    _expenseActivityStarted = false;
                     return;
+                }
 
                 // The food benefit is edited in a web view started without a result code, so
                 // returning from it triggers no result handling.
@@ -497,7 +520,11 @@
             {
                 _expenseActivityStarted = true;
                 if (!await DeletedRecordIsReverted(record))
+                {
+                    // No editor is opened, so OnResume will not run to clear the flag.
+                    _expenseActivityStarted = false;
                     return;
+                }
 
                 Intent intent = new Intent(this, typeof(FuelBenefitsActivity));
                 intent.PutExtra("param_expense_record_id", record.Id);
